When a folder is added, or settings are loaded, and the path differs from a listed folder only in letter case, the download settings screen selects a spelling that is not in its own folder list. The selected download folder should then be the listed entry exactly as the list spells it, so the selection always matches. Paths with no listed counterpart should behave as they do today.

AddFolderAsync treats paths as equal without regard to letter case when it decides whether to report a failure and whether to append to Folders, but then it assigns the raw argument to DownloadFolder. So the duplicate check and the selection disagree: the check says the folder is already there, and the selection holds a string that no entry in the list equals exactly. LoadAsync has the same gap, because it fills Folders from one source and copies _loaded.DownloadFolder from another without reconciling the two spellings.

Take a list holding "d:\games" and a call with "D:\Games". Today no second entry appears, yet DownloadFolder becomes "D:\Games". A control that binds its selected item to that property and compares strings by ordinary equality would probably show nothing selected. With the new behaviour DownloadFolder becomes "d:\games", the entry that is really in the list. The settings window passes the folder name from its dialog straight into AddFolderAsync, so the spelling depends on what the dialog returns, not on what was registered earlier. Loading behaves alike: a stored "D:\Games" beside a listed "d:\games" now yields "d:\games".

I want one lookup that returns the matching entry instead of a yes or no answer, used by both methods, so the comparison rule lives in a single place. Replacing the listed entry with the new spelling would also make the two agree, but then the list would drift from what the folder service returned during loading. Making the match case-sensitive would be worse, since it would permit two entries for one folder and turn a harmless repeated add into an error message. Normalising separators or trailing slashes is a different question, and I leave it alone.

The add path keeps its outcomes otherwise. If the service reports a failure and nothing matches, StatusMessage gets the error text and the selection is untouched. If it succeeds and nothing matches, the argument is appended and selected as given. If something matches, the result of the add does not matter, as now, and only the spelling of the selection changes. On loading, a stored folder with no counterpart in the list must still be shown, so the lookup falls back to the stored value and does not blank the field. The lookup has to run after the list is refilled, which is already the order in LoadAsync.

Tests should pin the add case with differing letter case, for both a failing and a succeeding service result, checking that Folders keeps one entry and DownloadFolder equals it by ordinal comparison. A load test should cover the same mismatch, plus a stored folder absent from the list that comes through unchanged. Whatever later saves DownloadFolder will probably receive the listed spelling as well, which I consider the safer value to hand back to the folder service.

@@ -61,7 +61,9 @@
             Folders.Add(folder.Path);
         }
 
-        DownloadFolder = _loaded.DownloadFolder;
+        // The stored path may differ from its list entry in letter case. The entry's spelling wins,
+        // and a stored path that is not listed is shown as it is.
+        DownloadFolder = FindListedFolder(_loaded.DownloadFolder) ?? _loaded.DownloadFolder;
         ConcurrentDownloadsText = _loaded.ConcurrentDownloads.ToString(CultureInfo.InvariantCulture);
         SpeedLimitKbpsText = _loaded.SpeedLimitKbps.ToString(CultureInfo.InvariantCulture);
         AutoInstallEnabled = _loaded.AutoInstallEnabled;
@@ -117,19 +119,28 @@
     {
         var result = await _folders.AddAsync(folder);
         // A failed add is ignored when the folder is already listed, comparing case-insensitively.
-        // Adding "D:\Games" while "d:\games" is present still selects it without adding a
-        // duplicate entry.
-        if (result.IsFailure && !Folders.Any(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+        // Adding "D:\Games" while "d:\games" is present selects the listed "d:\games" without
+        // adding a duplicate entry.
+        var listed = FindListedFolder(folder);
+        if (result.IsFailure && listed is null)
         {
             StatusMessage = result.Error.Message;
             return;
         }
 
-        if (!Folders.Any(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+        if (listed is null)
         {
             Folders.Add(folder);
+            listed = folder;
         }
 
-        DownloadFolder = folder;
+        DownloadFolder = listed;
     }
+
+    /// <summary>
+    /// Returns the entry of <see cref="Folders"/> that names the given folder, spelled as it is in
+    /// the list, or null when there is none. Letter case is ignored.
+    /// </summary>
+    private string? FindListedFolder(string folder) =>
+        Folders.FirstOrDefault(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
 }
